When sharing to Twitter goes wrong before anything is posted, the caller is never told. If the user cancels or fails authentication, the stored message and image just sit there and OnTwitterPostSuccess is never raised. If initialisation failed, every share quietly starts an authentication that cannot work. If the manager is disabled while a share is in flight, the busy state is never cleared, and later shares are dropped. The share button then waits for an answer that never comes. Every share the manager accepts should end with exactly one success or failure result, so callers can close their popups and recover.

Today TwitterManager accepts a share in TwitterPostSend, sets mIsPostingFlag, and then does one of two things. If the user is already authenticated it calls Post straight away. Otherwise it stores the message and texture, sets mIsPosting, and calls AuthenticateUser. The only place that raises OnTwitterPostSuccess is OnTwitterPost, the posting callback. So a caller hears back only when the native layer actually reaches the posting stage.

Several paths never reach that stage. In OnTwitterAuth, a failed result clears mIsPostingFlag and does nothing else. mIsPosting stays true, mShareMessage and mShareTexture stay stored, and nobody is told. The share button subscribes to OnTwitterPostSuccess and unsubscribes again. It is very probably waiting for that answer to close or update its popup, and it would wait forever.

Initialisation failure is another silent path. OnTwitterInit only logs "Twitter Init Fail". A later TwitterPostSend still starts authentication against a manager that never initialised, and what comes back from that is at best an auth failure, which is already swallowed. The third path is OnDisable. It removes all three subscriptions, so if a share is outstanding at that moment, its callback never reaches us. mIsPostingFlag stays true, and after the object is enabled again every TwitterPostSend returns at the guard.

What I want is a simple rule: once TwitterPostSend has accepted a share, OnTwitterPostSuccess is raised exactly once for it, with true or false. Dropped calls, the ones that hit the busy guard, keep being dropped silently. Answering them with false would look to the caller like the result of the share that is still in flight, and that is worse than silence.

The core of the change is one private helper that gives up on the pending share. It clears mIsPosting, empties mShareMessage, drops the mShareTexture reference, and raises OnTwitterPostSuccess(false) if anyone is subscribed. It does not touch mIsPostingFlag, because the callers of the helper are in different states. In OnTwitterAuth the flag is already cleared at the top. In OnDisable I clear it explicitly before calling the helper. Keeping the flag separate also lets a failure handler call TwitterPostSend again from inside the callback without hitting the busy guard.

In OnTwitterAuth I add an else branch for a failed result. It calls the helper only when mIsPosting is set. A failed auth with no stored post has no caller waiting, so it stays silent. The success branch is unchanged: it still sets mIsTwitterAuntifivated and replays the stored post through TwitterPostSend, and OnTwitterPost still answers that one.

For initialisation I add a field that OnTwitterInit sets to the inverse of res.IsSucceeded. Recording the failure rather than the success matters, because Init is asynchronous. A share made before the init callback arrives should behave as today, starting authentication, not be rejected just because the answer is not in yet. Only a known failure short-circuits. In TwitterPostSend the check sits after the busy guard and before the flag is set. It logs, raises OnTwitterPostSuccess(false) and returns without ever setting mIsPostingFlag, so the manager never gets stuck. If a later init attempt succeeds, the field flips back to false.

I considered re-running Init from TwitterPostSend when the earlier init failed. But that would need the share to be queued behind a second asynchronous step, and it changes what happens on every share. Answering false is the smallest behaviour that lets the caller recover, and it leaves retry policy to the caller.

OnDisable gets its block before the existing null check on AndroidTwitterManager.Instance. The early return there must not skip it, because the pending state belongs to this object, not to the native manager. mIsPostingFlag is only ever set in TwitterPostSend, so if it is set in OnDisable, a share is outstanding. That share can be waiting for authentication or for the post itself, and in both cases no callback will reach us once we unsubscribe. Raising false there may occasionally be wrong if the native post still goes through. But an unanswered share is the worse outcome, and a duplicate answer cannot happen because the posting callback is no longer subscribed.

Two examples make the difference concrete. Say the user is not authenticated and TwitterPostSend("TEXT", tex) is called, and authentication comes back with IsSucceeded false. Today mIsPostingFlag becomes false, mIsPosting stays true, the texture stays referenced, and OnTwitterPostSuccess is never raised. With the change, the same sequence ends with mIsPosting false, mShareMessage empty, mShareTexture null, and OnTwitterPostSuccess(false) raised once. Now say Init reported failure and the same call is made. Today it sets the flag and calls AuthenticateUser. With the change it raises OnTwitterPostSuccess(false) immediately and leaves mIsPostingFlag false.

The header comment says only that the result of the post goes to OnTwitterPostSuccess. Once the failure answers exist, that is no longer the whole story, so I extend it to name them. The caller's two lines, the unsubscribe and the TwitterPostSend call, keep compiling and behave the same on the success path. Nothing public is renamed. OnTwitterPost is left as it is, including its order of raising the event before clearing the flag.

Tests should pin down four things. A failed auth with a stored post raises false exactly once and clears the stored state. A failed auth with no stored post raises nothing. After a failed init, TwitterPostSend raises false without calling AuthenticateUser, and a following successful init restores the normal path. Disabling with a share in flight raises false and clears the flag, so that after re-enabling, a new TwitterPostSend is not dropped.

@@ -3,7 +3,9 @@
  * configured consumer key and secret in Start. TwitterPostSend either posts right away or, if the
  * user is not yet authenticated, stores the message and texture and starts authentication. The
  * auth callback then replays the stored post. A busy flag drops new requests until a callback
- * clears it, and the post result is passed to OnTwitterPostSuccess.
+ * clears it, and the post result is passed to OnTwitterPostSuccess. An accepted share that can
+ * never be posted (failed authentication, failed initialisation, or the manager being disabled
+ * while the share is outstanding) is reported to OnTwitterPostSuccess as false.
  */
 using System;
 using SA.Common.Pattern;
@@ -28,6 +30,12 @@
     /// </summary>
     bool mIsPostingFlag = false;
     TwitterSession mSession;
+
+    /// <summary>
+    /// Set when OnTwitterInit reports a failed initialisation; while it is set, TwitterPostSend
+    /// answers with a failure straight away instead of starting authentication.
+    /// </summary>
+    bool mIsTwitterInitFailed = false;
     void Awake()
     {
         
@@ -42,6 +50,14 @@
 
     void OnDisable()
     {
+        // Callbacks stop arriving once unsubscribed, so an outstanding share would otherwise
+        // never be answered and mIsPostingFlag would stay set after the manager is enabled again.
+        if (mIsPostingFlag)
+        {
+            mIsPostingFlag = false;
+            ReportPendingShareFailed();
+        }
+
         if(AndroidTwitterManager.Instance == null )
         {
             return;
@@ -63,6 +79,14 @@
         if (mIsPostingFlag)
             return;
 
+        if (mIsTwitterInitFailed)
+        {
+            Debug.Log("TwitterPostSend : Twitter init failed");
+            if (OnTwitterPostSuccess != null)
+                OnTwitterPostSuccess(false);
+            return;
+        }
+
         mIsPostingFlag = true;
         if (!mIsTwitterAuntifivated)
         {
@@ -78,6 +102,7 @@
     private void OnTwitterInit(TWResult res)
     {
         mIsPostingFlag=false;
+        mIsTwitterInitFailed = !res.IsSucceeded;
 
         if (res.IsSucceeded)
         {
@@ -107,6 +132,12 @@
                 TwitterPostSend(mShareMessage, mShareTexture);
             }
         }
+        else if (mIsPosting)
+        {
+            // The stored post can never be sent, so report it as failed instead of leaving the
+            // caller waiting.
+            ReportPendingShareFailed();
+        }
     }
 
     void OnTwitterPost(TWResult res)
@@ -116,4 +147,17 @@
             OnTwitterPostSuccess(res.IsSucceeded);
         mIsPostingFlag = false;
     }
+
+    /// <summary>
+    /// Drops the stored message and texture and tells OnTwitterPostSuccess that the share failed.
+    /// Does not touch mIsPostingFlag; callers clear it themselves.
+    /// </summary>
+    void ReportPendingShareFailed()
+    {
+        mIsPosting = false;
+        mShareMessage = string.Empty;
+        mShareTexture = null;
+        if (OnTwitterPostSuccess != null)
+            OnTwitterPostSuccess(false);
+    }
 }
